When an enemy turns into a respawning spawner, its "respawn" is invisible. Its health refills in the same frame it dies, it stays exactly where it was, and no death effect plays. To the player it just looks like an enemy that soaks up more bullets. A respawning enemy should visibly die, with its death animation and blood, then disappear for a short, per-enemy configurable time. It should then come back with full health at the position it originally spawned at. This lets the player tell that a kill counted and that the enemy is coming back.

Right now `Death` only has two outcomes. If `!respawn || player.isActive`, it spawns the death animation and blood particles, destroys the object and returns. Otherwise it falls through to a single line that sets `lifePoints` back to `EnemyDamage.health`. So a respawning enemy gets no feedback at all. The effects are tied to the destroy branch, and the refill happens at once, in place, while the enemy keeps its renderers and colliders. That is the whole gap. The spawner progress is counted correctly, but nothing on screen shows it.

What I want is a real respawn cycle. The enemy plays the same death effects, vanishes, waits a configurable time, and reappears at its starting position with full health. A timed sequence like that is naturally a coroutine on this MonoBehaviour. It needs `System.Collections` for `IEnumerator`, and `WaitForSeconds` comes from UnityEngine, which the file already uses. I also need to remember where the enemy started, so `Start` records `transform.position` into a new private field next to where it already caches `player`.

To avoid duplicating the effect code, I move the two `Instantiate`/`Destroy` blocks into a small `PlayDeathEffects` method. Both branches call it: the destroying one right before `Destroy(gameObject)` and the respawning one before the coroutine starts. The destroy branch behaves exactly as before, including the early return and its comment about spent health.

There are two obvious ways to make the enemy disappear. One is `gameObject.SetActive(false)`, but that stops coroutines on the object itself, so the enemy could never bring itself back. It would also drop the object out of `FindGameObjectsWithTag("Enemy")`, which the last-enemy check relies on. The other way is to switch off every `Renderer` and `Collider2D` in the hierarchy, and that keeps the object alive, tagged and running. I take the second. Turning off the colliders also means the hidden enemy cannot touch the player or be hit.

Bullets that are already in flight need no extra flag. `lifePoints` is left at its spent value until the enemy reappears, and `OnCollisionEnter2D` already requires `lifePoints > 0`. So nothing can re-enter `Death` while the enemy is gone. The health refill moves into the coroutine, after the wait and before the colliders come back on. That order matters: if the colliders came on first, a hit in that same frame would still see spent health and be ignored.

Take an enemy with health 3 when `playerDamage` is 1. On the third hit `lifePoints` reaches 0 and `Death` runs. Suppose it is the last enemy and phase 2 does not start, so `respawn` becomes true. Today, in that same call, `lifePoints` is 3 again and the enemy is still standing where it died, with no visible effect. With the change, the death animation and blood spawn at that spot, and the enemy is hidden and untouchable for `respawnDelay`, which defaults to 2 seconds. After that it shows up at the position it had in `Start`, with `lifePoints` back at 3. Each later death again calls `destroyedSpawnerUpdate`, because `isSpawner` is still true.

Some edge cases. A `respawnDelay` of 0 or less still waits for `WaitForSeconds` to finish, which is roughly a frame, and then the enemy reappears, so it degrades gracefully. Other scripts on the enemy, such as its movement, probably keep running while it is hidden, which is why the position reset happens on reappearance rather than on death. Callers that add the component at runtime get the 2 second default from the field initializer. That is a visible change from the instant refill and I want it named. Callers that set `isSpawner` directly keep working, because no public field changes name or meaning.

A play-mode test should pin down three things. After a respawning death the enemy still exists, and its renderers and colliders are disabled. Bullets during the delay do not count. After `respawnDelay` the enemy sits at its start position with full health and can be killed again. A second test should check that when phase 2 is active, the enemy is still destroyed outright, as before.

@@ -4,6 +4,7 @@
  * adds score and spawner progress and removes the enemy. It may instead turn the last remaining
  * enemy into a respawning spawner.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyCollision : MonoBehaviour
@@ -13,13 +14,16 @@
     private float lifePoints;
     [Tooltip("Soll Gegner zu Spawnerfortschritt zählen?")] public bool isSpawner;
     public bool respawn;
+    [Tooltip("Sekunden bis ein respawnender Gegner wieder erscheint")] public float respawnDelay = 2f;
     private Progress player;
+    private Vector3 spawnPosition;
 
 
     void Start()
     {
         lifePoints = GetComponent<EnemyDamage>().health;    
         player = GameObject.FindWithTag("Player").GetComponent<Progress>();
+        spawnPosition = transform.position;
     }
 
     void OnCollisionEnter2D(UnityEngine.Collision2D other) {
@@ -52,18 +56,42 @@
             }
         }
         if(!respawn || player.isActive) {
-            if(deathAnimation != null) {
-                Destroy(Instantiate(deathAnimation, transform.position, transform.rotation), 1f);
-            }
-            if(bloodParticles != null) {
-                Destroy(Instantiate(bloodParticles, transform.position, Quaternion.identity), 4f);
-            }
+            PlayDeathEffects();
             Destroy(gameObject);
             // A dying enemy keeps its spent health, so later hits before the destroy are ignored.
             return;
         }
-        // A respawning enemy is not destroyed. Its health is refilled, and each later death adds
-        // spawner progress again.
+        // A respawning enemy is not destroyed. It plays its death effects, vanishes for
+        // respawnDelay seconds and comes back at its spawn position with full health. Each later
+        // death adds spawner progress again.
+        PlayDeathEffects();
+        StartCoroutine(Respawn());
+    }
+
+    void PlayDeathEffects() {
+        if(deathAnimation != null) {
+            Destroy(Instantiate(deathAnimation, transform.position, transform.rotation), 1f);
+        }
+        if(bloodParticles != null) {
+            Destroy(Instantiate(bloodParticles, transform.position, Quaternion.identity), 4f);
+        }
+    }
+
+    IEnumerator Respawn() {
+        // Health stays spent while hidden, so hits during the delay are ignored.
+        SetVisible(false);
+        yield return new WaitForSeconds(respawnDelay);
+        transform.position = spawnPosition;
         lifePoints = GetComponent<EnemyDamage>().health;
+        SetVisible(true);
+    }
+
+    void SetVisible(bool visible) {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+            r.enabled = visible;
+        }
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) {
+            c.enabled = visible;
+        }
     }
 }
